Tracks whose tags hold only spaces or null characters show up as nameless rows. The display title, artist, album, genre and year return that padding as it is instead of their "Unknown …" text, and a blank album artist hides the real artist. Padding around real text is shown too. Treat a tag of nothing but padding as missing in every display text, the format included, and show other tags without leading or trailing padding. The string form of a track should follow. Stored tag values must stay exactly as read.

The display properties for title, artist, album, genre, year, album artist and format all ask the same question, string.IsNullOrEmpty, before deciding between the tag and a substitute. That question is too narrow for tag data. A title of three spaces is neither null nor empty, so DisplayTitle returns the three spaces, and the "Unknown Title" text that exists for exactly this situation is never used.

Padding like this is an ordinary thing to find in music files. Older tag layouts have fixed-width fields filled up with spaces or null characters, and a reader that passes the field through whole hands over the filler as well. I have not confirmed what the library service strips when it builds a CachedTrack, so it is probably only sometimes that padded values arrive here. The properties still give a wrong answer whenever they do.

The effect is worst for the album artist. DisplayAlbumArtist is meant to fall back to DisplayArtist when the album artist is missing. With an AlbumArtist of four spaces and an Artist of "Various", it currently returns the four spaces, and the usable name is lost. LibraryView fills its list cells from these display properties, so the row ends up with an empty-looking cell where a good value was available one property away.

A second example shows the string form. Take an Artist of three spaces and a Title of "Intro" followed by three spaces. ToString joins DisplayArtist and DisplayTitle with " - ", so today it yields the three spaces, the dash and "Intro" with its trailing spaces. What I want is "Unknown Artist - Intro". Since ToString already goes through the two display properties, correcting those is enough, and its return statement can stay as it is.

The obvious small fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each property. That covers tags made of spaces, but the null character does not count as whitespace in .NET, so a field filled with null characters would still pass as real text. It would also leave "Intro" with its trailing spaces untouched. The plain Trim method has the same blind spot for null characters, so calling it first does not close the gap either.

So I prefer one private helper, TagText, that gives back the text between the padding, or null when nothing is left. Each property then becomes the helper's result with ?? and its own substitute. The substitutes keep their exact wording: "Unknown Title", "Unknown Artist", "Unknown Album", "Unknown Genre", "Unknown" for the year, DisplayArtist for the album artist and an empty string for the format. Null and empty tags therefore produce what they produce now.

The helper walks in from both ends with a single test that accepts whitespace or the null character. Using one test matters because the two can be mixed, as in a value ending with a space, a null character and another space. Trimming one sort and then the other could stop halfway on such a value. The first loop is bounded by the end index and the second by the start index, so an all-padding value finishes with the two equal and comes back as null, and an empty string takes the same route.

I only want to touch the ends of a value. Double spaces inside a title may be deliberate, and collapsing them would change text that is not padding. A null character in the middle of a value is a different problem too, since it may separate several values, and guessing how to join them does not belong in this fix. Such values come out with their inner characters intact.

Cleaning the stored properties instead, in their setters or when the track is built, would be the wrong layer. LibraryRepository compares t.Artist with track.Artist when it looks for a track, so altering stored text could stop an existing row from matching its file. LibraryView also puts the raw AlbumArtist and Album into cells of their own, next to the display versions, probably to look albums up by. Leaving the stored values alone keeps both uses working.

The trimming does change what callers see for padded tags, which is the intent, but it has one consequence worth checking. If any code takes the text of a display cell and compares it with a stored tag, a padded tag would no longer match. That the raw album values travel separately suggests lookups do not depend on the display text, though this still needs a look in the view before the work is called finished.

The format needs slightly more care than the others because it is upper-cased. Calling ToUpper through the null-conditional operator on the helper's result keeps the present casing, and a blank format falls through to the empty string. A Format of "mp3" with one trailing space gives "MP3" with that space today and plain "MP3" afterwards. The comment inside ToString says the placeholders apply to null or empty parts, which becomes incomplete, so it has to mention padding as well.

Tests should pin each of the seven properties with a null value, an empty one, one of spaces only and one of null characters only, expecting the substitute every time. The album artist case should include a padded Artist, and one where both are blank, which must give "Unknown Artist". Further cases should check mixed padding around real text, double spaces inside a title surviving, the "Unknown Artist - Intro" string form, and Title and Artist still holding their original characters after the display properties have been read.

@@ -119,24 +119,28 @@
         public DateTime CachedAt { get; set; } = DateTime.UtcNow;
         
         /// <summary>
-        /// Gets the display title for the track
-        /// </summary>
-        public string DisplayTitle => string.IsNullOrEmpty(Title) ? "Unknown Title" : Title;
-        
-        /// <summary>
-        /// Gets the display artist for the track
-        /// </summary>
-        public string DisplayArtist => string.IsNullOrEmpty(Artist) ? "Unknown Artist" : Artist;
-        
-        /// <summary>
-        /// Gets the display album for the track
-        /// </summary>
-        public string DisplayAlbum => string.IsNullOrEmpty(Album) ? "Unknown Album" : Album;
-
-        /// <summary>
-        /// Gets the display genre for the track
-        /// </summary>
-        public string DisplayGenre => string.IsNullOrEmpty(Genre) ? "Unknown Genre" : Genre;
+        /// Gets the display title for the track without surrounding padding,
+        /// or "Unknown Title" if the tag is blank
+        /// </summary>
+        public string DisplayTitle => TagText(Title) ?? "Unknown Title";
+        
+        /// <summary>
+        /// Gets the display artist for the track without surrounding padding,
+        /// or "Unknown Artist" if the tag is blank
+        /// </summary>
+        public string DisplayArtist => TagText(Artist) ?? "Unknown Artist";
+        
+        /// <summary>
+        /// Gets the display album for the track without surrounding padding,
+        /// or "Unknown Album" if the tag is blank
+        /// </summary>
+        public string DisplayAlbum => TagText(Album) ?? "Unknown Album";
+
+        /// <summary>
+        /// Gets the display genre for the track without surrounding padding,
+        /// or "Unknown Genre" if the tag is blank
+        /// </summary>
+        public string DisplayGenre => TagText(Genre) ?? "Unknown Genre";
         
         /// <summary>
         /// Gets the duration as a TimeSpan
@@ -170,14 +174,16 @@
         }
         
         /// <summary>
-        /// Gets the display year for the track
-        /// </summary>
-        public string DisplayYear => string.IsNullOrEmpty(Year) ? "Unknown" : Year;
-        
-        /// <summary>
-        /// Gets the display album artist for the track
-        /// </summary>
-        public string DisplayAlbumArtist => string.IsNullOrEmpty(AlbumArtist) ? DisplayArtist : AlbumArtist;
+        /// Gets the display year for the track without surrounding padding,
+        /// or "Unknown" if the tag is blank
+        /// </summary>
+        public string DisplayYear => TagText(Year) ?? "Unknown";
+        
+        /// <summary>
+        /// Gets the display album artist for the track without surrounding padding,
+        /// or the display artist if the tag is blank
+        /// </summary>
+        public string DisplayAlbumArtist => TagText(AlbumArtist) ?? DisplayArtist;
         
         /// <summary>
         /// Gets the display track number for the track
@@ -190,9 +196,10 @@
         public string DisplayBitrate => Bitrate <= 0 ? "" : $"{Bitrate} kbps";
         
         /// <summary>
-        /// Gets the display format for the track
-        /// </summary>
-        public string DisplayFormat => string.IsNullOrEmpty(Format) ? "" : Format.ToUpper();
+        /// Gets the display format for the track without surrounding padding,
+        /// or an empty string if the format is blank
+        /// </summary>
+        public string DisplayFormat => TagText(Format)?.ToUpper() ?? "";
         
         /// <summary>
         /// Gets the display rating for the track
@@ -241,10 +248,46 @@
         /// <returns>String in format: "Artist - Title"</returns>
         public override string ToString()
         {
-            // Both parts fall back to placeholders when null or empty, so a track with no tags
-            // prints "Unknown Artist - Unknown Title". AlbumArtist is not used here even when
-            // Artist is blank; only DisplayAlbumArtist falls back between the two.
+            // Both parts fall back to placeholders when null, empty or nothing but padding, so a
+            // track with no tags prints "Unknown Artist - Unknown Title". AlbumArtist is not used
+            // here even when Artist is blank; only DisplayAlbumArtist falls back between the two.
             return $"{DisplayArtist} - {DisplayTitle}";
+        }
+
+        /// <summary>
+        /// Determines whether a character counts as padding at the ends of a tag value
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True for whitespace and for the null character</returns>
+        private static bool IsTagPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
+
+        /// <summary>
+        /// Strips the padding around a tag value for display
+        /// </summary>
+        /// <param name="value">The stored tag value</param>
+        /// <returns>The text of the tag, or null if it holds nothing but padding</returns>
+        private static string? TagText(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // string.Trim() leaves null characters in place, so both kinds of padding are skipped
+            // here in one pass from each end. Characters inside the text are kept as they are.
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsTagPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsTagPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return start < end ? value.Substring(start, end - start) : null;
         }
     }
 }
